On the member profile page, a member with no introducer or salesman sees a meaningless "(ID：)" or "(编号：)" in those fields. The brackets should appear only when there is an ID or code to put in them, so an unassigned field reads as blank.

The introducer and salesman labels are built by plain concatenation: the name, an opening bracket with its caption, the ID or code, and a closing bracket. Nothing checks whether the ID or code has a value, so the caption and brackets are always printed. Joining an introducer probably isn't mandatory, and neither is having a salesman, so an entity with those fields empty is an ordinary case, and the page then shows brackets around nothing.

The deciding value should be the ID or code, not the name. An ID without a name is still useful to the member, and the present comment says on purpose that an empty name keeps the parentheses and ID, so I keep that behaviour. Both labels follow the same pattern and differ only in the caption, so one small private helper, FormatNameWithCode, serves both instead of two inline conditionals that could drift apart. It returns raw text, and the callers still pass the joined result through HtmlEncode, so encoding happens once on the whole string as it does today.

With an empty Introducer_Name and an empty Introducer_ID, the present line gives "(ID：)"; the new one gives an empty string. With the name "Li" and ID "1024", both give "Li(ID：1024)". With an empty name and salesman code "S07", both give "(编号：S07)". The one other visible difference is a name with no code: "Li" now shows as "Li" where it used to show "Li(ID：)".

Concatenation accepts any type for the ID and code, so the helper takes the code as an object and converts it with Convert.ToString, which also turns null into an empty string. I only treat null and empty as missing; a value made of spaces still gets its brackets, and a numeric zero, should either property be numeric, would too. A test should pin the four combinations of name and code present or absent, for both captions.

@@ -54,6 +54,18 @@
         protected Label lblStatus;
         protected Label lblRemark;
 
+        // Joins a name with its captioned code, e.g. "Name(ID：123)". Without a code the name stands
+        // alone, so a member with no introducer or salesman gets a blank field, not empty parentheses.
+        private static String FormatNameWithCode(String name, String caption, object code)
+        {
+            String codeText = Convert.ToString(code);
+            if (String.IsNullOrEmpty(codeText))
+            {
+                return name;
+            }
+            return name + "(" + caption + "：" + codeText + ")";
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // MemberID comes from the base page; an empty value skips all loading.
@@ -106,9 +118,10 @@
                     lblTotalDonatedConsumeAmount.Text = memberInfo.Total_DonatedConsume_Amount.ToString("F2");
                     lblOperatorName.Text = HttpUtility.HtmlEncode(memberInfo.Operator_Name);
                     // Name and ID are joined before encoding, so the parentheses and label text
-                    // are encoded with them; an empty name still shows the parentheses and ID.
-                    lblIntroducerName.Text = HttpUtility.HtmlEncode(memberInfo.Introducer_Name + "(ID：" + memberInfo.Introducer_ID + ")");
-                    lblSalesmanName.Text = HttpUtility.HtmlEncode(memberInfo.Salesman_Name + "(编号：" + memberInfo.Salesman_Code + ")");
+                    // are encoded with them; an empty name still shows the parentheses and ID, while
+                    // an empty ID leaves the parentheses out.
+                    lblIntroducerName.Text = HttpUtility.HtmlEncode(FormatNameWithCode(memberInfo.Introducer_Name, "ID", memberInfo.Introducer_ID));
+                    lblSalesmanName.Text = HttpUtility.HtmlEncode(FormatNameWithCode(memberInfo.Salesman_Name, "编号", memberInfo.Salesman_Code));
                     lblShopName.Text = HttpUtility.HtmlEncode(memberInfo.Shop_Name);
                     lblContactAddress.Text = HttpUtility.HtmlEncode(HttpUtility.HtmlDecode(memberInfo.Contact_Address));
                     lblRemark.Text = HttpUtility.HtmlEncode(HttpUtility.HtmlDecode(memberInfo.Remark));
